A media picker section takes its counts when it is built, and afterwards only a filter refresh brings the match count up to date. The total never moves again. If an entry is added to or removed from a live section, its tile appears or disappears while the numbers stay as they were. A section with no matches still says it has none after its first match arrives.

The total, the match count and the has-matches state should always agree with the section's current entries and announce their changes, without anyone asking for a refresh. Counting should stay cheap, since it will happen more often.

The section shows its tiles through `EntriesView`, a live view over `Entries`, but its numbers are snapshots. `TotalCount` is a get-only property, so once construction is over it cannot change. `MatchCount` is recomputed by `recount()`, which `refresh()` calls after re-evaluating the filter. Nothing connects either number to a change in the entries themselves.

That leaves the tiles and the numbers free to disagree. Take a section with 12 entries of which 3 pass the filter, and add one that passes. The view picks it up and offers 4 tiles, yet `MatchCount` stays 3 and `TotalCount` stays 12. The next `refresh()` corrects the first to 4, and the second remains 12 for good. The worst case is a section at zero matches: `HasMatches` is `MatchCount > 0`, so it stays false after a matching entry arrives, and a section hidden on that flag would probably stay hidden with a tile inside it.

These sections are long-lived enough for this to matter. The picker view model publishes them in its `Groups` collection, and the picker window keeps them in a dictionary keyed by `MediaGroup`, so swapping in a fresh section whenever its contents change would be disruptive. I would rather have the section keep itself right than make every place that touches `Entries` remember to call something afterwards.

Two sources can tell me about changes, and they say different things. `Entries` reports every addition and removal. The view reports only what affects the filtered items, plus a reset whenever it is refreshed. So the total should follow `Entries` and the match count should follow the view. Listening to the view alone would miss an entry that fails the filter: with 12 entries and 3 matches, adding such an entry must give a total of 13 and leave the matches at 3, and the view has nothing to announce. Listening to `Entries` alone for both would make the match count depend on whether the view had already processed the same change when my handler ran. With the split, the order of the two handlers does not affect where the numbers end up.

Once the view drives the match count, the explicit `recount()` inside `refresh()` is redundant, because `Refresh()` makes the view raise a reset and the handler counts from there. It runs synchronously, so a caller still finds the new `MatchCount` when `refresh()` returns. I attach the handlers after the filter is assigned and keep the direct `recount()` in the constructor, so the first count is still taken once, against the filtered view.

Counting more often makes its cost relevant, and here the present code does not do what its comment hopes. It tests whether the view is an `ICollection` and otherwise enumerates every match. The WPF views derive from `CollectionView`, which has a `Count` property but does not implement `ICollection`, so the test fails and the enumeration always runs. Testing for `CollectionView` instead reads the number the view already holds. The result is the same, 3 for 3 matches, without visiting them. I keep the enumeration as a fallback, since `EntriesView` is typed as the interface. `System.Collections` was needed only for that test and can go.

`TotalCount` has to announce its changes, or a binding would keep showing the old number. I could make it an `[ObservableProperty]` as `_matchCount` is, but that would generate a public setter for something only the section should decide. A hand-written property with a private setter over `SetProperty` reads the same from outside and raises a notification only when the value really differs, so replacing one entry with another stays quiet for the total.

Clearing a section and filling it again passes through zero, and `HasMatches` goes false and then true along the way. That is accurate at each step, and I see no reason to hide it. Between the two handlers one number can briefly be ahead of the other, but both settle before the call that changed the collection returns. The handlers need no detaching, because the section creates both the collection and the view itself.

Tests should pin down four things: adding a matching entry to the 12 and 3 section gives 13 and 4; adding a non-matching one gives 13 and 3 with no `MatchCount` notification; a first match turns `HasMatches` true without a `refresh()`; and changing what the predicate accepts followed by `refresh()` updates `MatchCount` while `TotalCount` stays put. Removing entries should mirror the first two.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,7 +12,9 @@
 /// One top-level category section: a <see cref="ELM.Model.Media.Library.MediaGroup"/> holding
 /// its <see cref="Entries"/> (all of them, visible-or-not — tiles are filtered via the
 /// <see cref="EntriesView"/> so they can be shown/hidden without rebuilding <see cref="Entries"/>)
-/// plus a count line.
+/// plus the numbers for a count line. <see cref="TotalCount"/>, <see cref="MatchCount"/> and
+/// <see cref="HasMatches"/> follow <see cref="Entries"/> as entries come and go; only a change of
+/// the filter's own state has to be announced through <see cref="refresh"/>.
 /// </summary>
 public partial class MediaPickerGroupViewModel : ObservableObject
 {
@@ -34,6 +35,13 @@
         // The predicate is shared with the picker and reads its current query, so a query change
         // needs a refresh() here before tiles and counts update.
         EntriesView.Filter = filter;
+
+        // Entries reports every change, the view only those that affect the filtered items (and a
+        // reset on each refresh). So the total follows the one and the match count the other; an
+        // entry that fails the filter changes the total without the view saying anything.
+        // The section creates both objects itself, so the handlers are never detached.
+        Entries.CollectionChanged     += (_, _) => TotalCount = Entries.Count;
+        EntriesView.CollectionChanged += (_, _) => recount();
         recount();
     }
 
@@ -45,7 +53,15 @@
 
     public ICollectionView EntriesView { get; }
 
-    public int TotalCount { get; }
+    /// <summary>
+    /// Number of entries in the section, whether or not they pass the filter. Written by hand
+    /// rather than generated so that the setter stays private.
+    /// </summary>
+    public int TotalCount
+    {
+        get => m_totalCount;
+        private set => SetProperty(ref m_totalCount, value);
+    }
 
     [ObservableProperty]
     private int _matchCount;
@@ -55,18 +71,22 @@
 
     public bool HasMatches => MatchCount > 0;
 
-    /// <summary>Re-evaluate the filter (after the predicate's state changed) and recount.</summary>
+    /// <summary>
+    /// Re-evaluate the filter (after the predicate's state changed). The view raises a reset when
+    /// it is refreshed, and the match count is taken again in response to that.
+    /// </summary>
     internal void refresh()
     {
         EntriesView.Refresh();
-        recount();
     }
 
+    /// <summary>Take the match count from the view; runs on every change the view reports.</summary>
     private void recount()
     {
-        // Use the view's Count when it exposes one; otherwise enumerate the filtered items, which
-        // visits every match on each recount.
-        MatchCount = EntriesView is ICollection counted
+        // WPF's views keep the number of filtered items in CollectionView.Count. They do not
+        // implement ICollection, so that is not the type to ask for. Any other view is
+        // enumerated, which visits every match on each recount.
+        MatchCount = EntriesView is CollectionView counted
             ? counted.Count
             : EntriesView.Cast<object>().Count();
     }
@@ -78,4 +98,6 @@
     }
 
     private readonly CollectionViewSource m_viewSource;
+
+    private int m_totalCount;
 }
